When the mesh engine ends by itself, the app only reports "The mesh engine stopped (exit code …)" and then stays without an engine until the user quits and reopens it. A single crash or an engine that dies at an awkward moment leaves the tray and window stuck on "Not running". The app should bring the engine back on its own a few times, telling the user that it is doing so. It should give up after repeated quick failures rather than loop forever. An explicit stop must still stop the engine for good.

Today `Start` picks a free loopback port, launches meshd with `--state-dir` and `--api`, and hands the process to `Poll`, which asks for `/status` about once a second. When `Poll` finds `proc.HasExited` and the process is still the current `engine`, it clears `Status`, sets `Problem` to "The mesh engine stopped (exit code N)." and returns. Nothing else looks at the engine after that. The polling loop is gone, `engine` still points at a dead process, and every later command fails in `Send` with "couldn't be reached". The only way back is restarting the whole app. That is the gap. A background service whose whole job is to keep meshd running gives up on it after the first unexpected exit.

The existing structure already tells an unexpected exit apart from a deliberate one. `Stop` sets `engine` to null before it kills the process, and the comment in `Poll` relies on that. So the place to react is exactly the `engine == proc` branch. That branch only runs for an engine that ended by itself, so a restart decided there is never one for an engine that `Stop` ended.

I move the body of `Start` into a private `Launch`, unchanged except that it records the launch time, and `Start` becomes "reset the restart count, then launch". A relaunch has to go through the same steps anyway. It needs a fresh port from `FreePort`, because the old port may not be free again yet. It needs a new `api` Uri, a new process and a new polling token. Duplicating that code in `Poll` would be worse. Keeping `Start` as the public entry point means the app's startup code keeps calling it as before.

For the restart itself, the exited branch reads the exit code first, then decides. If fewer than `MaxRestarts` (3) restarts have been used, it counts one more. It sets `Problem` to a notice that names the exit code and the attempt, waits `2 * restarts` seconds on the same `stop` token, and then relaunches. Before relaunching it checks again that `engine == proc`, sets `engine` to null and disposes the dead process, because `Launch` only overwrites `engine` when `Process.Start` succeeds. If the start throws, `Launch` sets its own "couldn't be started" problem and `engine` stays null, which is the honest state. If the limit is reached, the branch sets exactly the message it sets today and returns. A user whose engine really cannot run therefore ends where they end now.

I rejected a simpler "restart forever" loop. An engine that crashes on startup, for example over bad state in `StateDir`, would spin, relaunching every few seconds and churning ports indefinitely. A fixed cap with growing delays of 2, 4 and 6 seconds is enough to ride out a transient crash and cheap to reason about. The cap should not be lifetime-wide, though. An engine that runs for days and crashes twice a week should always be restarted. So when the exit comes at least `Settled` (one minute) after `launchedAt`, the count goes back to zero before the check. Only quick successive failures use up the budget.

The notice needs a way out again. I keep the exact notice string in `restartNotice`. When the relaunched engine answers with a snapshot and `Problem` still equals that notice, `Problem` is cleared. Comparing against the stored text matters. If the user ran a command in the meantime and it failed, `Problem` holds that command's message, and clearing it on a status poll would silently hide a real error. Ordinary polls without a pending notice never touch `Problem`, as today. The snapshot branch otherwise keeps its rule: it only takes a snapshot from the current `engine`, and only when its `Version` differs from the one shown.

`Stop` needs two small things. Cancelling `polling` already aborts a restart that is waiting, since the delay runs on that token and the `OperationCanceledException` makes `Poll` return. The check of `engine` after the delay also covers a `Stop` that lands just as the delay ends. What `Stop` does not do is remove the notice. Without help it would leave "restarting it" on screen for a restart that will never happen. So `Stop` clears `Problem` when it is still the notice, and forgets the notice. Any other problem stays, as now.

Here are the concrete cases. The engine exits with code 1 ten seconds after launch. Now: `Status` is null, `Problem` is "The mesh engine stopped (exit code 1)." and nothing else happens. With the new lines: `Problem` is "The mesh engine stopped (exit code 1); restarting it, attempt 1 of 3.", and two seconds later meshd is launched on a new port. Once it answers `/status`, `Status` is its snapshot and `Problem` is null again. If it keeps dying within the minute, attempts 2 and 3 follow after 4 and 6 seconds. The fourth quick exit gives the old "The mesh engine stopped (exit code 1)." and no further launch. An exit after, say, two hours of running starts again from "attempt 1 of 3".

There are threading points to check. `Set` already marshals `PropertyChanged` through the dispatcher, so setting `Problem` and `Status` from `Poll` stays safe. The new fields are touched from `Poll`, `Stop` and `Start`. Those are probably all on the UI thread's context, since `Start` is called from the app's launch code and `Poll` is awaited without `ConfigureAwait(false)`. This matches how `engine` is already shared between them today, so I add no locking that the existing fields do not have.

A couple of consequences are visible to callers. While a restart is pending, `Status` is null and `Problem` is set. The window probably shows "Not running" with the notice, as it does for the stopped case today, and moves to the normal view once the snapshot arrives. The class summary says the service runs the engine. I extend it to say it also restarts an engine that ended by itself, so the comment matches what it does. The comment about `Stop` clearing `engine` stays true and still explains the branch.

Tests should pin down several things. After an unexpected exit, a new process is started and `Problem` carries the attempt notice. After the relaunched engine answers, `Problem` is null. A command failure set during the wait is not wiped by the next poll. Three quick exits lead to the old exit message and no fourth launch. `Stop` during the wait leaves no engine running and no notice behind. The one-minute reset is easiest to test by exiting a fake engine after the window has passed and checking that the count restarts at attempt 1.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs the mesh engine (meshd, beside the app), polls its status snapshot and sends it the user's
-/// commands. Every change of Status, Problem and Busy is raised on the UI thread, through the
+/// commands. An engine that ends by itself is started again, a few times at most in quick succession.
+/// Every change of Status, Problem and Busy is raised on the UI thread, through the
 /// DispatcherQueue that it was given.
 /// </summary>
 public sealed class MeshService(DispatcherQueue dispatcher) : INotifyPropertyChanged
@@ -28,6 +29,14 @@
     MeshStatus? status;
     string? problem;
     bool busy;
+
+    // Restarts of an engine that ended by itself: at most MaxRestarts in a row, and the count starts
+    // over once an engine has kept running for Settled.
+    const int MaxRestarts = 3;
+    static readonly TimeSpan Settled = TimeSpan.FromMinutes(1);
+    int restarts;
+    DateTime launchedAt;
+    string? restartNotice;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -49,6 +58,13 @@
 
     public void Start()
     {
+        restarts = 0;
+        Launch();
+    }
+
+    /// <summary>Starts meshd on a free port and polls it; a restart after the engine ended goes this way too.</summary>
+    void Launch()
+    {
         var port = FreePort();
         api = new Uri($"http://127.0.0.1:{port}/");
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "meshd.exe" : "meshd"))
@@ -60,6 +76,7 @@
         try { engine = Process.Start(start); }
         catch (Exception ex) { Problem = $"The mesh engine couldn't be started: {ex.Message}"; }
         if (engine == null) return;
+        launchedAt = DateTime.UtcNow;
         polling = new CancellationTokenSource();
         _ = Poll(engine, polling.Token);
     }
@@ -76,6 +93,9 @@
             proc.Dispose();
         }
         Status = null;
+        // A restart that was waiting is called off with the polling; its notice goes with it.
+        if (restartNotice != null && Problem == restartNotice) Problem = null;
+        restartNotice = null;
     }
 
     async Task Poll(Process proc, CancellationToken stop)
@@ -88,15 +108,36 @@
                 if (engine == proc)
                 {
                     Status = null;
-                    Problem = $"The mesh engine stopped (exit code {proc.ExitCode}).";
+                    var code = proc.ExitCode;
+                    if (DateTime.UtcNow - launchedAt >= Settled) restarts = 0;
+                    if (restarts >= MaxRestarts)
+                    {
+                        Problem = $"The mesh engine stopped (exit code {code}).";
+                        return;
+                    }
+                    restarts++;
+                    Problem = restartNotice = $"The mesh engine stopped (exit code {code}); restarting it, attempt {restarts} of {MaxRestarts}.";
+                    try { await Task.Delay(TimeSpan.FromSeconds(2 * restarts), stop); }
+                    catch (OperationCanceledException) { return; }
+                    // Stop may have come while waiting; then the engine stays down.
+                    if (engine != proc) return;
+                    engine = null;
+                    proc.Dispose();
+                    Launch();
                 }
                 return;
             }
             try
             {
                 var s = await http.GetFromJsonAsync<MeshStatus>(new Uri(api!, "status"), stop);
-                // The version goes up on every change, so an equal one is the snapshot already shown.
-                if (s != null && engine == proc && s.Version != Status?.Version) Status = s;
+                if (s != null && engine == proc)
+                {
+                    // The version goes up on every change, so an equal one is the snapshot already shown.
+                    if (s.Version != Status?.Version) Status = s;
+                    // The engine answers again after a restart: the notice has done its work, other problems stay.
+                    if (restartNotice != null && Problem == restartNotice) Problem = null;
+                    restartNotice = null;
+                }
             }
             catch { } // not answering yet, or going down: the next round tells
             try { await Task.Delay(1000, stop); }
